While a configuration request is waiting for its reply, an unrelated sentence that decodes correctly but has only one or two fields is recorded as a decode exception. A short sentence is valid input, just not the awaited answer. It should be treated as an ordinary non-matching sentence and the request left waiting, so that exception records point only to real decoding trouble. Reply matching for longer sentences must stay as it is.

When a request is outstanding and the decoder returns a result, `Decode` compares the sentence with `expectedResponseSequence`. Port configuration sentences may match on field 1, and everything else is tested on field 2. The second test reads `split[2]` and compares it with null, which looks like a guard but is not one. `Split` never yields null entries, and a missing field shows up as a shorter array, so the index itself throws before any comparison happens. The comment beside the condition admits this: the catch further down counts the sentence as a decode exception.

Take an expected prefix of "GPS" and the sentence "$A,B". It splits into two fields, so unless it is a port sentence whose field 1 matches, the present condition reaches `split[2]` and raises IndexOutOfRangeException, although the decoder has already accepted the sentence. With the new check, field 2 is found to be absent, the answer is false, and processing continues normally. For "$A,B,GPS1", field 2 starts with "GPS" both before and after, so the reply is still stored and the handle set. A port sentence with only two fields that matches on field 1 is also accepted both ways. It is the non-matching short one that throws today.

I want the length test tied to each field rather than placed in front of the whole condition. Demanding three fields up front would be shorter, but it would reject a two-field port sentence that legitimately matches on field 1, and that request would then run into its timeout. Swallowing the index exception locally would hide the symptom and could mask other faults. So the question of whether this is the expected reply moves into `IsExpectedResponse`, with a small helper that treats a missing field as not matching.

Inside that method I test field 1 before asking `ConfigSentence.IsPortConfig`. Both must hold, so the outcome for sentences that have the field is the same, and a sentence with a single field never gets as far as the port check, whose own tolerance for short arrays would still have to be checked. A port sentence that fails on field 1 still falls through to field 2, as it does now. Because the split also breaks on '*', a checksum can land in field 2 of a short sentence and be compared with the prefix. That already happens, and I leave it alone because it is a separate question from missing fields.

Tests should hold a request open and feed it a one-field and a two-field sentence that the decoder accepts, then check that no exception is recorded and the wait is not released. A genuine reply sent afterwards should still complete the request. Two more cases are worth pinning: a two-field port sentence matching on field 1, and an ordinary sentence matching on field 2, both of which must keep releasing the wait.

@@ -497,6 +497,28 @@
         }
 
         /// <summary>
+        /// Tells whether a decoded sentence is the reply with the given prefix. Port configuration
+        /// sentences may match on field 1, and every sentence may match on field 2. A sentence too
+        /// short to hold the field is not the reply.
+        /// </summary>
+        private static bool IsExpectedResponse(string[] split, string responseSequence)
+        {
+            // Field 1 is tested first, so a sentence without it never reaches the port check.
+            if (FieldStartsWith(split, 1, responseSequence) && ConfigSentence.IsPortConfig(split))
+                return true;
+
+            return FieldStartsWith(split, 2, responseSequence);
+        }
+
+        /// <summary>
+        /// False when the sentence has no field at the given index.
+        /// </summary>
+        private static bool FieldStartsWith(string[] split, int index, string prefix)
+        {
+            return split.Length > index && split[index].StartsWith(prefix);
+        }
+
+        /// <summary>
         /// Splits on both ',' and '*', so a checksum becomes the last field; for example
         /// "$A,B,C*hh" gives "$A", "B", "C" and "hh".
         /// </summary>
@@ -517,13 +539,10 @@
                     string requestCopy = currentRequest;
                     if (response != null && requestCopy != null)
                     {
-                        // Port configuration sentences are matched on field 1 and all others on
-                        // field 2 against the expected prefix; on a match the reply is stored
-                        // before the handle is set, so the waiting worker reads it. While a
-                        // request waits, a non-port sentence with fewer than three fields makes
-                        // split[2] throw, and the catch below counts that as a decode exception.
-                        if ((ConfigSentence.IsPortConfig(split) && split[1].StartsWith(expectedResponseSequence))
-                            || (split[2] != null && split[2].StartsWith(expectedResponseSequence)))
+                        // On a match the reply is stored before the handle is set, so the waiting
+                        // worker reads it. Any other sentence, however short, leaves the request
+                        // waiting.
+                        if (IsExpectedResponse(split, expectedResponseSequence))
                         {
                             currentResponse = response;
                             waitHandle.Set();
